When a component in an error state is re-read, only its main parameter is read again, although the error can come from any parameter assigned to it. The retry can then never clear the error, and it fails outright if there is no main parameter. A retry should read every parameter of the component once. Without a description text, its notification should name all of them. With nothing to read, it should do nothing.

The shown state and the retry disagree about which parameters matter. UpdateVariableState evaluates VariableState over everything in _assignedParameters, so one parameter in error can determine it. ReReadVariableInErrorState starts from that combined state but then calls ForceUpdate on Parameter alone. If a different assigned parameter caused the error, the retry reads a healthy variable, the combined state most likely stays at Error, and the user is told the read failed although the failing variable was never tried. The null-forgiving operator on Parameter also assumes that a main parameter exists. DeviceGroupRadioButtonsViewModel calls AssignParameter itself, so a component whose parameters do not all come in as the main one is a real case.

I want the retry to cover the same set that the state is built from. Reading only the parameters that are themselves in error would be narrower, but these lines only ever look at the combined state, and I would have to check what each parameter exposes about its own. Stopping as soon as VariableState leaves Error is another option, but it makes the number of reads depend on when the state events arrive. Reading each one once is predictable. The price is some extra device reads for components with several parameters, which is acceptable for an action that only runs in the error state.

Parameter has to stay in the set even when it is not in _assignedParameters, because it is a separate property and today it is always the one that gets read. I put it first and then add the assigned ones, skipping any already collected, so a parameter that is both main and assigned is still read only once. The set is collected into its own list before any read, so an event raised during ForceUpdate cannot disturb the loop. If the set is empty, the method returns without a notification, since there is nothing to report on.

Take a component with main parameter "Mode" and a second assigned parameter "Range" in error, with no description text. Today only "Mode" is forced, and the notification speaks of "Mode". With the new lines both are forced, and the name becomes "Mode, Range". With the description "Speed:" the name is "Speed" before and after. A component with just "Mode" still gets one read and the name "Mode", because joining a single title yields that title.

The success or error decision stays as it is, including its dependence on VariableState being up to date by the time it is checked. Tests should pin down that a failing secondary parameter receives ForceUpdate, that a parameter which is both main and assigned receives it exactly once, that a null Parameter with assigned parameters works, and that the name falls back to the joined titles only when DescriptionText is null. A component outside the error state should still trigger no read at all.

@@ -191,7 +191,8 @@
         #region Methods
 
         /// <summary>
-        /// Reads a variable again when its state if <see cref="VariableState.Error" />.
+        /// Reads all parameters of this component again when the combined state is
+        /// <see cref="VariableState.Error" />.
         /// </summary>
         public void ReReadVariableInErrorState()
         {
@@ -199,13 +200,20 @@
             if (VariableState != VariableState.Error)
                 return;
 
-            // Parameter must be non-null here, which holds when the error state came from an
-            // assigned parameter.
-            Parameter!.ForceUpdate();
+            List<IDeviceParameter> parameters = GetParametersToReRead();
+
+            if (parameters.Count == 0)
+                return;
+
+            // Any of the parameters may have caused the combined error state, so each one is read
+            // again.
+            foreach (IDeviceParameter parameter in parameters)
+                parameter.ForceUpdate();
 
             // Uses the description without surrounding colons as the name, e.g. "Speed:" becomes
-            // "Speed", else the parameter title.
-            string variableName = DescriptionText?.Trim(':') ?? Parameter.Title;
+            // "Speed", else the titles of all parameters that were read.
+            string variableName = DescriptionText?.Trim(':')
+                ?? string.Join(", ", parameters.ConvertAll(parameter => parameter.Title));
 
             // Checks the state again after the forced update; this tells success from failure only
             // if VariableState has been updated by then.
@@ -318,6 +326,26 @@
             // state.
             VariableState = VariableStateEvaluation.Default(_assignedParameters);
         }
+
+        /// <summary>
+        /// Collects <see cref="Parameter"/> and all assigned parameters, each of them only once.
+        /// </summary>
+        private List<IDeviceParameter> GetParametersToReRead()
+        {
+            List<IDeviceParameter> parameters = new List<IDeviceParameter>();
+
+            // Parameter can be set without being assigned, so it is added on its own.
+            if (Parameter != null)
+                parameters.Add(Parameter);
+
+            foreach (IDeviceParameter parameter in _assignedParameters)
+            {
+                if (!parameters.Contains(parameter))
+                    parameters.Add(parameter);
+            }
+
+            return parameters;
+        }
         #endregion
 
         #region Event Handlers
